A state's per-language names are awkward to maintain. The only way to change one is to write into the translation dictionary directly, and because a clone shares that dictionary with its source, renaming the clone silently renames the other state too. A translation that was left blank is also shown as a blank label instead of the ordinary name. We want to set or clear one language's name on a single state without affecting any other, to see which of a given set of languages still lack a name, and to have blank translations fall back to Name.

The state carries its translations as a public Dictionary<Language, string>, and the only behaviour built on top of it is the lookup in GetNameTranslation and the listing in ToString. Everything else is left to whoever holds the dictionary. That is fine for reading, but changing a name means reaching in and assigning an entry, and the header comment says plainly that Clone shares the dictionary. So the natural pattern of cloning a state, renaming it and then keeping or discarding the result does not work for translations: the discarded rename has already landed in the source state.

The lookup has a separate weakness. It asks ContainsKey and, if the key is present, returns whatever is stored. Presence of a key is treated as presence of a name. If an entry holds an empty string or only spaces, which is an easy result of an unfilled form field, the caller receives that blank text and never reaches Name. The two problems belong together, because once I offer a way to set a name I have to decide what a blank one means, and the lookup has to agree with that decision.

My decision is that blank means no translation. SetNameTranslation stores a non-blank name under its language and removes the entry when the name is null, empty or whitespace. The lookup applies the same test, because dictionaries filled elsewhere may probably still contain blank entries that never went through the setter. I put the test in one private helper, FindNameTranslation, which returns the stored name or null. GetNameTranslation then reduces to that result or Name, and the list of untranslated languages uses the same helper, so the two can never disagree.

For isolation between states there are two candidates. One is to make Clone copy the dictionary. That covers clones, but not the dictionary a caller passes to a constructor and may go on using, perhaps for several states. It also changes what Clone does for any code that writes to the dictionary directly. The other is to have the setter write to a fresh copy and then replace the property. I prefer this one: the state never writes to a dictionary it was handed, whatever route it came by, and cloning remains as cheap as it is today. Translation sets are small, probably a handful of entries, so copying on each change costs little.

A concrete case for the lookup: a state has Name "Open" and, for the requested language, the stored value "  ". Today ContainsKey is true and the method returns the two spaces. With the new lookup the helper finds "  ", treats it as blank and yields null, so the method returns "Open". If the stored value is "Offen", both versions return "Offen", and if there is no entry at all, both return "Open". Only blank entries give a different result, and that is the difference being asked for.

A concrete case for the change of a name: state A has "Offen" for one language and B is its clone. Today, assigning "Neu" through B.NameTranslations also makes A answer "Neu", since there is one dictionary behind both. With B.SetNameTranslation and the same values, B gets a new dictionary containing "Neu" while A still points at the one with "Offen". Calling the setter on B with an empty string removes the entry from B's copy, so B answers with its Name and A still answers "Offen".

Finding gaps needs a set of languages to check against. I could enumerate every member of Language, but not every member is necessarily one that an installation uses, and the state has no way to know. So GetUntranslatedLanguages takes the languages from the caller and returns those without a usable name, in the order given. It materialises a list, so a later rename does not alter a result already handed out. This brings in System.Linq, which is part of the standard library.

Some edges I leave deliberately. A translation equal to Name is still stored, because Name may change later and the explicit choice should survive. Names are stored as given, without trimming. A null dictionary already makes the lookup throw, and I do not disguise it: the setter fails on it as well. Code that took a reference to NameTranslations before a call to the setter keeps the old dictionary, so it should read the property again; the comment on the property points to the setter for that reason.

Compatibility looks safe. Ticket and AutomaticClosingRule hold State objects through plain properties, and those keep compiling unchanged. The signature of GetNameTranslation stays as it is, including the null argument that means the current user's language. The new members are methods rather than properties, so anything that serialises a state by its properties should see the same shape. The comments on the class and the constructors need to describe when the dictionary is shared and who may write to it.

Tests should pin down the fallback for null, empty and whitespace entries as well as for a missing one. For the setter they should check that a rename on a clone leaves the source alone, that the reverse holds too, and that the dictionary passed to the constructor is unchanged after a rename. Clearing a language that has no entry should do no harm. The gap list should be checked with a mixture of named, blank and absent languages, including its order. All of these can pass a language explicitly, which avoids needing a current user.

@@ -1,10 +1,13 @@
 /*
  * Represents a named state with a color, description, per-language names, a replacement id, a
  * default flag and a public flag. GetNameTranslation returns the name for the given or current
- * user's language, falling back to Name. Clone builds a new State that shares the translation
- * dictionary and copies IsPublic separately, since neither constructor takes it.
+ * user's language, falling back to Name when the translation is missing or blank.
+ * SetNameTranslation changes or removes one name on this state only. Clone builds a new State
+ * that shares the translation dictionary until either one is changed that way, and copies
+ * IsPublic separately, since neither constructor takes it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using LS.Enums;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Both constructors take the same values with the translations in different positions;
-        /// both leave IsPublic false.
+        /// both leave IsPublic false. The dictionary is kept as given, not copied; the state
+        /// itself never writes to it.
         /// </summary>
         public State(int stateId, string name, string color, string description, Dictionary<Language, string> nameTranslations, int replacementId, bool isDefault)
         {
@@ -42,11 +46,34 @@
         public string Name { get; set; }
         public string Color { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// May be shared with other states; use SetNameTranslation to change a name on this one only.
+        /// </summary>
         public Dictionary<Language, string> NameTranslations { get; set; }
         public int ReplacementID { get; set; }
         public bool IsDefault { get; set; }
         /// <summary>A state non-agents may filter on (htblticketstates.ispublic).</summary>
         public bool IsPublic { get; set; }
+
+        /// <summary>
+        /// Sets the name for one language on this state only. A null or blank name removes the
+        /// translation, so that Name is used for that language again.
+        /// </summary>
+        public void SetNameTranslation(Language lang, string name)
+        {
+            // Write to a copy: the current dictionary may also belong to a clone or to the caller
+            // that built this state.
+            var translations = new Dictionary<Language, string>(NameTranslations);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                translations.Remove(lang);
+            }
+            else
+            {
+                translations[lang] = name;
+            }
+            NameTranslations = translations;
+        }
 
         public State Clone()
         {
@@ -57,12 +84,26 @@
 
         public string GetNameTranslation(Language? lang = null)
         {
-            // A null lang means the current user's language; a missing translation returns Name.
-            if (NameTranslations.ContainsKey(lang ?? User.Current().Lang))
-            {
-                return NameTranslations[lang ?? User.Current().Lang];
-            }
-            return Name;
+            // A null lang means the current user's language; a missing or blank translation
+            // returns Name.
+            return FindNameTranslation(lang ?? User.Current().Lang) ?? Name;
+        }
+
+        /// <summary>
+        /// Returns those of the given languages, in the given order, that have no name of their
+        /// own and therefore show Name.
+        /// </summary>
+        public List<Language> GetUntranslatedLanguages(IEnumerable<Language> languages)
+        {
+            return languages.Where(language => FindNameTranslation(language) == null).ToList();
+        }
+
+        private string FindNameTranslation(Language lang)
+        {
+            // Null when the translation is missing or blank.
+            string translation;
+            NameTranslations.TryGetValue(lang, out translation);
+            return string.IsNullOrWhiteSpace(translation) ? null : translation;
         }
 
         /// <summary>
